Reading a mission result should not change it. Today every getter in MissionInfo stores its corrected value back into the entry, so displaying or copying a result silently rewrites it, and copying with Set also alters the source. Meanwhile setters and SetLog accept out-of-range numbers and null strings and keep them until somebody reads them. Values should be brought within their limits when written, and reads and copies should leave the entry untouched. Getters must return exactly what they do today, including for bad values loaded from saved data, which then stay stored as loaded until overwritten.

The class has its correction on the wrong side. Each setter is a bare assignment such as `_log = value`, and each getter computes the limited value, assigns it to the field and returns it. An entry therefore holds whatever it was given until someone looks at it, and looking at it is what changes it. The header comment says as much: out-of-range input is corrected on the next read.

Two consequences bother me. First, what an entry contains depends on whether it has been read. The fields are marked `SerializeField`, so an entry serialized straight after being filled can carry a raw value, while the same entry serialized after being displayed carries a limited one. Second, `Set` reads every property of `dat`, so copying from an entry also writes to it. The comment in `Set` admits this, but a caller passing an object as a source has little reason to expect it.

A concrete case is `SetLog` with a turn of `MAXMISSIONS + 5`. Under the present code `_log` becomes `MAXMISSIONS + 5` and stays so until `log` is read; that read returns `MAXMISSIONS` and overwrites the field. With limits applied on the way in, `_log` is `MAXMISSIONS` as soon as `SetLog` returns, and a read returns `MAXMISSIONS` without touching anything. The caller sees the same number in both cases; only the moment at which the entry becomes valid moves.

The copying case is similar. Suppose a source entry has been deserialized with `_killed` equal to `MINMISSIONINKILLED - 1`. At present `Set` gives the destination `MINMISSIONINKILLED` and also changes the source to that value. Afterwards the destination still receives `MINMISSIONINKILLED`, but the source keeps the value it was loaded with, and its `killed` property still reports `MINMISSIONINKILLED`.

The obvious shortcut would be to limit in the setters and let the getters return the bare field. I reject that because the setters are not the only way in. Unity fills serialized fields directly, so an old or hand-altered save can hold a number outside the limits or a missing string. The clear list view indexes a difficulty name table with `d.difficulty`, and a raw value there could run off the table. The getters have to keep limiting what they return; they only stop storing it.

Another route is a serialization callback that repairs the fields after loading. It would heal loaded entries, but it ties the class to one serializer and leaves bare getters exposed to any other loader that writes fields directly. Limiting on return is cheap, a couple of comparisons or a null check, and holds however the data arrived. I prefer that to a hook whose coverage I would have to verify against the save code.

Since both accessors now need the same limits, writing the bounds inline twice per property would invite them to drift apart. I put each rule in one small static function and have the getter and the setter both call it: `LimitIndex`, `LimitDifficulty`, `LimitDifficulty2`, `LimitRate`, `LimitLog` and `LimitKilled`, with `FillText` for the three strings. A single generic function taking a minimum and a maximum would be shorter, but each property would still have to name its pair of bounds in two places, which is the duplication I want to avoid.

The two difficulties keep separate functions because they use separate bounds, `MINDIFFICULTY` to `MAXDIFFICULTY` and `MINDIFFICULTY2` to `MAXDIFFICULTY2`. Merging them would be wrong even if the numbers happened to agree today. The strings can share one function because `name`, `rank` and `score` all use the same rule: null becomes `HDDataSetDef.NULL`, and anything else passes through as it is.

The rate needs the most care because it is a `Float`, not a plain `float`. The existing expression converts to `float`, applies `Mathf.Max` and `Mathf.Min`, and casts the result back to `Float`. I keep that expression whole inside `LimitRate`, in the same argument order, so whatever it makes of an unusual value such as NaN is unchanged on read. A written rate now passes through the conversion once when stored and again when read. The present getter already feeds its own result through the same conversion on every repeated read, so this introduces no new kind of round trip.

Applying a limit twice must give the same answer as applying it once, since a value is now limited on write and again on read. That holds for the integers as long as the minimum does not exceed the maximum, which the names imply and which the bounds probably satisfy. For text it holds if `HDDataSetDef.NULL` is itself not null; if it were null, both the old and new getters would return null anyway. So the property results match the present ones for every written value.

Callers should need no attention. The mission clear screen fills a fresh entry through the property setters, with `info.rate = (float)rate` relying on a conversion to `Float`, and the property types and accessibility stay as they are. `SetLog` keeps its signature and still goes through the `log` setter, so it gains the limit without any logic of its own. `Set` also keeps its assignments: the values it reads from `dat` are already limited, so storing them directly in the fields is sound.

One visible difference remains for loaded data. An out-of-range field that today is repaired by the first read will now stay in the field, and if the entry is saved again without being written to, the same raw value goes out. Every property read still limits it, and the serialized field names and types do not change, so existing saves load as before. I consider that the honest outcome of a read that does not write, but code that inspects the raw fields by reflection or in the Inspector would notice it.

Several comments describe the old arrangement and would become false: the header, the note that `log` is limited on read but not by `SetLog`, the remark in `Set` about writing back into `dat`, and the example inside `SetLog`. They need to state the new rule, and the header should say why the getters still limit, otherwise someone will later take that for redundant work and strip it out.

A test should look at stored state and not only at property results, since the properties agree before and after. I would assign `MAXMISSIONS + 5` through `SetLog` and check `_log` by reflection before any read, then do the same with `killed` below its minimum and with a null `name`. For reading, I would force raw values into the fields, read all nine properties, and check that the results are limited while the fields are untouched. Finally, `Set` from such an entry should leave the source fields identical and give the destination limited ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission result entry: an index, a name, two difficulty values, rank and score strings,
- * a Float rate, a turn log and a kill count. Every getter clamps or null-replaces its field and
- * stores the result, while setters store values unchecked, so out-of-range input is corrected on
- * the next read. Set copies through the getters and Clone is a memberwise copy.
+ * a Float rate, a turn log and a kill count. Every setter clamps or null-replaces its value before
+ * storing it. The getters apply the same limits to what they return, because deserialization fills
+ * the fields without going through the setters, but they never write to the entry. Set copies
+ * through the getters and Clone is a memberwise copy.
  */
 using System;
 using CoreSystem;
@@ -38,7 +39,8 @@
 	[SerializeField] Float			_rate;					//!	ʍ_
 	[SerializeField] string			_score;					//!	g[^
 	/// <summary>
-	/// log is clamped between MINMISSIONS and MAXMISSIONS when read, not when SetLog writes it.
+	/// log is clamped between MINMISSIONS and MAXMISSIONS when the setter or SetLog writes it, and
+	/// the getter clamps what it returns in the same way.
 	/// </summary>
 	[SerializeField] int			_log;					//!	^[
 	/// <summary>
@@ -50,47 +52,104 @@
 	/// <summary>
 	/// ԍ
 	/// </summary>
-	public int index { get { return _index = Math.Min(HDDataSetDef.MAXINDEX, Math.Max(HDDataSetDef.NONINDEX, _index)); } set { _index = value; } }
+	public int index
+	{
+		get { return LimitIndex(_index); }
+		set { _index = LimitIndex(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// v[
 	/// </summary>
-	public string name { get { return _name = _name != null ? _name : HDDataSetDef.NULL; } set { _name = value; } }
+	public string name
+	{
+		get { return FillText(_name); }
+		set { _name = FillText(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// Փx
 	/// </summary>
-	public int difficulty { get { return _difficulty = Math.Min(HDDataSetDef.MAXDIFFICULTY, Math.Max(HDDataSetDef.MINDIFFICULTY, _difficulty)); } set { _difficulty = value; } }
+	public int difficulty
+	{
+		get { return LimitDifficulty(_difficulty); }
+		set { _difficulty = LimitDifficulty(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// Փx
 	/// </summary>
-	public int difficulty2 { get { return _difficulty2 = Math.Min(HDDataSetDef.MAXDIFFICULTY2, Math.Max(HDDataSetDef.MINDIFFICULTY2, _difficulty2)); } set { _difficulty2 = value; } }
+	public int difficulty2
+	{
+		get { return LimitDifficulty2(_difficulty2); }
+		set { _difficulty2 = LimitDifficulty2(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// ŏߔ\AܒqȂǂ̃VXe
 	/// </summary>
-	public string rank { get { return _rank = _rank != null ? _rank : HDDataSetDef.NULL; } set { _rank = value; } }
+	public string rank
+	{
+		get { return FillText(_rank); }
+		set { _rank = FillText(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// ʍ_
 	/// </summary>
-	public Float rate { get { return _rate = (Float)Mathf.Min(HDDataSetDef.MAXMISSIONINFORATE, Mathf.Max(HDDataSetDef.MINMISSIONINFORATE, (float)_rate)); } set { _rate = value; } }
+	public Float rate
+	{
+		get { return LimitRate(_rate); }
+		set { _rate = LimitRate(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// g[^
 	/// </summary>
-	public string score { get { return _score = _score != null ? _score : HDDataSetDef.NULL; } set { _score = value; } }
+	public string score
+	{
+		get { return FillText(_score); }
+		set { _score = FillText(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// ޏꂷBP
 	/// </summary>
-	public int log { get { return _log = Math.Min(HDDataSetDef.MAXMISSIONS, Math.Max(HDDataSetDef.MINMISSIONS, _log)); } set { _log = value; } }
+	public int log
+	{
+		get { return LimitLog(_log); }
+		set { _log = LimitLog(value); }
+	}
 	//=============================================================================
 	/// <summary>
 	/// Œɐ
 	/// </summary>
-	public int killed { get { return _killed = Math.Min(HDDataSetDef.MAXMISSIONINKILLED, Math.Max(HDDataSetDef.MINMISSIONINKILLED, _killed)); } set { _killed = value; } }
+	public int killed
+	{
+		get { return LimitKilled(_killed); }
+		set { _killed = LimitKilled(value); }
+	}
+
+	//=============================================================================
+	// Limits of the stored values. The getter and the setter of a property share one function, so
+	// each pair of bounds is written in a single place. None of them touches the entry itself.
+	//=============================================================================
+	static int LimitIndex(int value) { return Math.Min(HDDataSetDef.MAXINDEX, Math.Max(HDDataSetDef.NONINDEX, value)); }
+	static int LimitDifficulty(int value) { return Math.Min(HDDataSetDef.MAXDIFFICULTY, Math.Max(HDDataSetDef.MINDIFFICULTY, value)); }
+	static int LimitDifficulty2(int value) { return Math.Min(HDDataSetDef.MAXDIFFICULTY2, Math.Max(HDDataSetDef.MINDIFFICULTY2, value)); }
+	static int LimitLog(int value) { return Math.Min(HDDataSetDef.MAXMISSIONS, Math.Max(HDDataSetDef.MINMISSIONS, value)); }
+	static int LimitKilled(int value) { return Math.Min(HDDataSetDef.MAXMISSIONINKILLED, Math.Max(HDDataSetDef.MINMISSIONINKILLED, value)); }
+	/// <summary>
+	/// The comparison is done in float; the result is cast back to Float.
+	/// </summary>
+	static Float LimitRate(Float value)
+	{
+		return (Float)Mathf.Min(HDDataSetDef.MAXMISSIONINFORATE, Mathf.Max(HDDataSetDef.MINMISSIONINFORATE, (float)value));
+	}
+	/// <summary>
+	/// Replaces a null string with HDDataSetDef.NULL and returns any other string as it is.
+	/// </summary>
+	static string FillText(string value) { return value != null ? value : HDDataSetDef.NULL; }
 
 	//=============================================================================
 	/// <summary>
@@ -121,8 +180,8 @@
 	/// </summary>
 	public void Set(MissionInfo dat)
 	{
-		// Reading dat's getters clamps each value and also writes the clamped values back into
-		// dat.
+		// dat's getters return values that are already within their limits and leave dat itself
+		// unchanged, so the results can go straight into the fields.
 		_index = dat.index;
 		_name = dat.name;
 		_difficulty = dat.difficulty;
@@ -149,8 +208,8 @@
 	/// </summary>
 	public void SetLog(int turn)
 	{
-		// Goes through the log setter, which stores turn unclamped; e.g. a turn above MAXMISSIONS
-		// is kept until log is next read, then cut to MAXMISSIONS.
+		// Goes through the log setter, which clamps turn before storing it; e.g. a turn above
+		// MAXMISSIONS is stored as MAXMISSIONS.
 		log = turn;
 	}
 }
